Starting the synthesis effect again while it is still playing should give a clean run from the beginning. Today the ring spins of the interrupted run carry on inside the new one. They overwrite the ring speeds, and the left ring's old spin up can push the effect to its next step too early. The same clash is possible within one run, when a ring is told to spin down before its spin up has ended. Each ring should follow only the spin started last, and a reset should end every earlier spin for good. An uninterrupted run whose spins do not overlap should look as it does now.

The ring spins are coroutines that resume once per frame, and the only thing that tells them to give up is IsAnim(). That works for a plain reset, because the state stays at finish until the next frame and each spin sees it. It does not work for a replay. PlayAnimation calls ResetAnim() and then SetState(AnimState.leftBack) straight away, so finish never lasts long enough for a suspended coroutine to observe it. When the old spin resumes, IsAnim() is true again and it carries on as if nothing had happened.

The controller simply calls syntheticAnim.PlayAnimation(), so this class has to cope with a call that arrives mid-run. Take speedUpTime as 2 and a replay 1.5 s into the first spin up. The old SpeedUp still measures from its own startTime, so about 0.5 s into the new run its currentTime reaches 2, the loop ends and it calls SetState(finishState). The left light is then due after half a second instead of two. Until that point two coroutines also write rotateSpeed_ for the same ring, one near curve(1.5) and the other near curve(0).

SpeedUpRevert has the same weakness with a different symptom. If the replay comes 0.5 s into a spin down, the old coroutine goes on sampling from about curve(1.5) towards curve(0) while the new spin up climbs. When it ends, it sets rotateSpeed_[speedIndex] to 0 without any condition. On the right ring, it puts back a speed that ResetAnim has only just cleared.

What is missing is a way for a spin to know whether the ring is still its own. I give each ring a number in spinId_. A spin advances the number for its ring when it starts and remembers the result, and ResetAnim advances both numbers. The spin compares its number with the current one whenever it resumes. The code before the first yield runs inside StartCoroutine, so the number is taken at the moment the spin is requested, after the reset that precedes it in PlayAnimation.

StopAllCoroutines() in ResetAnim would be shorter, but it would also stop any coroutine that a subclass runs on this component, and the virtual methods suggest that subclasses are expected. It would do nothing for two spins on one ring within a single run either. That overlap is probably reachable: the nullState spin up started by maskMove holds nothing back, so with a long speedUpTime the spin down can begin while it is still writing. With a number per ring, the later spin wins in both situations, whereas a single number per run would cover only the replay.

The end of each coroutine needs as much care as its loop. Leaving the loop early is not enough, because the code after it would still set the speed to 0 or choose the next state. So both coroutines stop at that point if their number is out of date. In SpeedUpRevert the check looks only at the number and not at IsAnim(), so a spin down that still owns its ring clears the speed even if the state has become finish, as it does today. A speedUpTime of 0 skips the loop, and the check after it still applies.

In the first example, the old spin now resumes with number 2 while the ring is at 4, since the reset and the new spin have each advanced it once. The exact values do not matter, only that they differ. It leaves without touching the speed or the state, and the new spin reaches its next step after its own 2 s. In the second, the old spin down neither samples the curve again nor writes its final 0.

A test should replay during a spin up and during a spin down, and check that the state stays at leftBack for the full speedUpTime. It should also check that the right ring stays still during that time, and that a single uninterrupted run keeps its timing. The opening comment credits IsAnim alone with stopping pending steps, so it has to change as well.

@@ -2,8 +2,9 @@
  * Plays the synthesis effect as a chain of states. The left ring spins up, then the left light
  * fades in. The mask moves while the right ring spins up, then the right light fades in. Finally
  * both lights fade out and both rings spin down. Coroutines, HOTween completion callbacks and
- * polling in Update each call SetState to move to the next step. Every running step checks IsAnim,
- * so ResetAnim (which sets finish) stops the pending steps from going on.
+ * polling in Update each call SetState to move to the next step. ResetAnim sets finish, which the
+ * running steps check through IsAnim. It also outdates the ring spins still running, so a replay
+ * that starts in the same frame does not let them go on.
  */
 using System;
 using System.Collections;
@@ -51,12 +52,19 @@
 	/// LEFT_INDEX and RIGHT_INDEX.
 	/// </summary>
 	private float[] rotateSpeed_;
+	/// <summary>
+	/// Number of the latest spin of each ring, indexed like rotateSpeed_. A spin takes a new number
+	/// when it starts and ResetAnim moves the number on, so an older spin can tell that the ring is
+	/// no longer its own.
+	/// </summary>
+	private int[] spinId_;
 	
 	public AnimState animState_;
 	
 	public CrystalSyntheticAnim ()
 	{
 		rotateSpeed_ = new float[2];
+		spinId_ = new int[2];
 	}
 
 	public virtual void Start ()
@@ -66,6 +74,10 @@
 
 	public virtual void ResetAnim ()
 	{
+		// PlayAnimation leaves finish again before a suspended spin can see it, so the spins are
+		// outdated here as well.
+		spinId_[LEFT_INDEX]++;
+		spinId_[RIGHT_INDEX]++;
 		rotateSpeed_[0] = 0;
 		rotateSpeed_[1] = 0;
 		HOTween.Kill(leftLight);
@@ -86,6 +98,15 @@
 		SetState(AnimState.leftBack);
 	}
 
+	/// <summary>
+	/// True while no newer spin has started on the ring and no reset has happened since the spin
+	/// took spinId.
+	/// </summary>
+	private bool IsCurrentSpin (int speedIndex, int spinId)
+	{
+		return spinId_[speedIndex] == spinId;
+	}
+
 	public virtual bool IsAnim ()
 	{
 		return animState_ != AnimState.finish;
@@ -111,19 +132,26 @@
 
 	private IEnumerator SpeedUp (int speedIndex, AnimState finishState)
 	{
+		int spinId = ++spinId_[speedIndex];
 		float currentTime = 0;
 		float startTime = Time.time;
 		// The first yield skips a frame before sampling. Speed is then curve(elapsed) until
 		// speedUpTime passes. For example, with speedUpTime 2, a frame at 0.5 s uses curve(0.5).
 		yield return 1;
 		
-		while ((currentTime < speedUpTime) && IsAnim())
+		while ((currentTime < speedUpTime) && IsAnim() && IsCurrentSpin(speedIndex, spinId))
 		{
 			currentTime = Time.time - startTime;
 			rotateSpeed_[speedIndex] = curve.Evaluate(currentTime);
 			yield return 1;
 		}
 		
+		// An outdated spin must not choose the next state.
+		if (!IsCurrentSpin(speedIndex, spinId))
+		{
+			yield break;
+		}
+		
 		// nullState means spin up without moving on; maskMove uses this because its exit comes
 		// from Update.
 		if (IsAnim() && finishState != AnimState.nullState)
@@ -134,17 +162,24 @@
 
 	private IEnumerator SpeedUpRevert (int speedIndex, AnimState finishState)
 	{
+		int spinId = ++spinId_[speedIndex];
 		float currentTime = speedUpTime;
 		float startTime = Time.time;
 		yield return 1;
 		
-		while ((currentTime > 0) && IsAnim())
+		while ((currentTime > 0) && IsAnim() && IsCurrentSpin(speedIndex, spinId))
 		{
 			// Samples the curve backwards from speedUpTime toward 0. With speedUpTime 2, a frame
 			// 0.5 s in uses curve(1.5). Afterwards the speed is forced to exactly 0.
 			currentTime = speedUpTime - (Time.time - startTime);
 			rotateSpeed_[speedIndex] = curve.Evaluate(currentTime);
 			yield return 1;
+		}
+		
+		// An outdated spin must not clear the speed that a newer one has set.
+		if (!IsCurrentSpin(speedIndex, spinId))
+		{
+			yield break;
 		}
 		
 		rotateSpeed_[speedIndex] = 0;
